The shout and say colour settings only accept hex digits. Typing a plain colour name such as "cyan" or "red" is treated as malformed, and the chat quietly falls back to white or light grey. Common colour names should work as well as hex values.

Today the colour config values go through TryHexColor into TryParseHex. That method trims the text, strips one leading '#', doubles a three-digit value and hands the result to Convert.ToUInt32 with base 16. A value like "red" has length 3, so it becomes "rreedd", Convert throws, and the method returns false. ShoutColor then falls back to white and SayColor to LightGrey. "Cyan" has length 4, fails the length check and ends up the same way. From the user's side the setting looks ignored, with no sign of why.

I want to accept a small fixed set of names in the same config entries. I'll keep a case-insensitive dictionary of names mapped to Unity's own Color statics, plus the file's LightGrey for "lightgrey"/"lightgray". Neither name in the "grey"/"gray" pair is favoured. TryParseHex looks up the trimmed text in this table before any hex handling. I could call ColorUtility.TryParseHtmlString instead, but that would replace the whole hand-written hex parser and its exact semantics, including bare hex without '#', in one step. A local table keeps the current parser untouched and the accepted names explicit.

Existing values must not change meaning. None of the chosen names (white, grey, gray, lightgrey, lightgray, yellow, red, green, blue, cyan, magenta, black) consists only of hex digits. So any value that parses as hex today still does, and only values that currently fail start to succeed. The lookup runs on the trimmed text, so " Red " works. Its alpha is whatever the Unity static carries, which is 1 for these. The cache in TryHexColor keys on the raw text and stores whatever TryParseHex returned, so named values are cached the same way hex values are. The dictionary field sits after LightGrey, so the static initialiser sees LightGrey already set.

Examples: with ShoutWhite on and ShoutColorHex set to "Cyan", ShoutColor now returns (0, 1, 1, 1) instead of Color.white. With chat settings and the say switch on and SayColorHex " red ", SayColor now returns (1, 0, 0, 1) instead of LightGrey. A test should pin down both, plus "#f80" still giving (1, 0.53, 0, 1) and an unknown name like "purple" still returning false.

@@ -28,6 +28,25 @@
     private static readonly Color LightGrey = new Color(0.78f, 0.78f, 0.78f, 1f);
 
     /// <summary>
+    /// Colour names accepted in the colour config values besides hex digits; case is ignored.
+    /// </summary>
+    private static readonly Dictionary<string, Color> NamedColors = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
+    {
+        ["white"] = Color.white,
+        ["grey"] = Color.grey,
+        ["gray"] = Color.grey,
+        ["lightgrey"] = LightGrey,
+        ["lightgray"] = LightGrey,
+        ["yellow"] = Color.yellow,
+        ["red"] = Color.red,
+        ["green"] = Color.green,
+        ["blue"] = Color.blue,
+        ["cyan"] = Color.cyan,
+        ["magenta"] = Color.magenta,
+        ["black"] = Color.black,
+    };
+
+    /// <summary>
     /// Set only by the Terminal formatter patches; success or failure of the AddInworldText patch
     /// leaves it unchanged.
     /// </summary>
@@ -232,6 +251,13 @@
         color = default;
         // Surrounding whitespace and one leading '#' are removed before the length check.
         var h = text.Trim();
+        // A plain colour name such as "cyan" is looked up before any hex handling; none of the
+        // names is made only of hex digits, so valid hex values keep their meaning.
+        if (NamedColors.TryGetValue(h, out color))
+        {
+            return true;
+        }
+
         if (h.StartsWith("#", StringComparison.Ordinal))
         {
             h = h.Substring(1);
